Flattening a dictionary gives its internal bookkeeping fields instead of its entries, which tells the reader nothing about its contents. Dictionaries should come out the way arrays and lists already do: one entry per key, named after the parent plus the key.

ObjectFlattener.Flatten handles two kinds of container today. Arrays are read through Length and GetValue, and IList values through Count and Item. Each element is stored under name plus "_" plus its index. Anything else falls through to the DeclaredOnly field walk. A Dictionary<string, int> or a Hashtable is neither an Array nor an IList, so it ends up in that field walk. The result is its private storage, probably bucket and entry arrays plus counters, rather than the key/value pairs a caller would expect to see.

I want a third container branch for IDictionary, placed before the field walk and after the IList branch. It enumerates the entries through IDictionaryEnumerator and stores each value, flattened, under name plus "_" plus the key's ToString(). I could reflect on Keys and Item the way the IList branch reflects on Count and Item. The non-generic IDictionary interface already gives typed access to Key and Value, though, and System.Collections is already imported, so plain enumeration is simpler and works the same for Hashtable, SortedList and the generic Dictionary. The keys follow the name_suffix pattern the array and list branches use, so the output stays uniform. The summary comment on Flatten needs one more clause to describe these keys.

Edge cases follow the existing rules. A null value flattens to the exception its own call returns, as null array elements already do. A dictionary that holds itself as a value is still caught by the path check, because the dictionary has been added to path before the branch runs. If two distinct keys have the same ToString() text, such as 1 and "1" in a Hashtable, result.Add throws. The outer catch then returns that exception for the whole dictionary, which matches how any other failure inside Flatten is reported. The entry order is whatever the dictionary's enumerator yields.

For example, flattening a Dictionary<string, int> holding "a" → 1 under the name "counts" gives a map of its internal fields today. With the change it gives { "counts_a": 1 }, because 1 is a value type and comes back unchanged. A test should check that case, a nested dictionary value turning into its own keyed map, and the self-reference case returning an InvalidOperationException.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Reference types become a dictionary keyed by field name, or by name plus "_" plus index for
-    /// elements. Value types and primitives come back unchanged. Any exception, including a null
+    /// elements, or by name plus "_" plus the key's text for dictionary entries. Value types and
+    /// primitives come back unchanged. Any exception, including a null
     /// value, is returned as the result instead of being thrown; so is a reference back to an
     /// object that is still being flattened, which would otherwise be followed without end.
     /// </summary>
@@ -203,6 +204,19 @@
                     }
                     return result;
                 }
+                // Entries of an IDictionary are keyed by name plus "_" plus the entry key's text, so
+                // a dictionary gives its contents rather than its internal fields. Two keys with the
+                // same text make Add throw, and that exception becomes the result.
+                if (typeof(IDictionary).IsAssignableFrom(value.GetType()))
+                {
+                    IDictionaryEnumerator entries = ((IDictionary)value).GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        string key = string.Concat(string.Concat(name, "_"), entries.Key.ToString());
+                        result.Add(key, Flatten(key, entries.Value));
+                    }
+                    return result;
+                }
                 // DeclaredOnly leaves out inherited fields, and keys are bare field names without
                 // the parent's name.
                 FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
